The end-user import log for unit holdings is hard to act on. Each rejected row gets a heading with only a running row number, and the messages beneath it never say which client, scheme or folio the row was for. They also don't show what value was wrong: the bad reinvestment flag, the existing flag it clashes with, or the folio already on record. Wording is uneven ("Client ID" vs "Client Id", "not Provided", "Scheme Code.Scheme Code"). A row that fails during validation with an error is logged with no heading at all. Users should be able to find and fix every reported row from the log alone.

The end-user log is the only feedback a user gets about rows the holdings import rejects. For each failing row, ValidateRecord builds one buffer that starts with "\r\n====== FOR ROW : " plus TotalRecords plus " ========". It then appends one line per failed check and writes the buffer under TimeStamp. The insert-failure branch in UploadImportHoldings writes the same bare heading followed by "- An Error occurred while processing Import.". Neither says which holding the row describes. The number is a running count of data rows, so the user has to count down the sheet to match a message to a line, and a sheet with header rows or gaps makes that easy to get wrong.

The message lines have the same gap. When the reinvest flag is neither Y, Z nor N, the log says what the flag should be but not what it was. When the flag differs from the existing holding, it says the flags must match but not what the existing one is. When stp_GetFolioNo returns a folio different from the one in the sheet, it says the folio "is not matched" but never shows the folio on record. Those are exactly the values the user needs to correct the sheet, and the code already has all of them in locals: strReinvestFlag, strExistingReinvestFlag and strFolioNo.

The wording also drifts between checks. There is "Client Id" in two messages and "Client ID" in the third, which also lacks a final full stop. There is "not Provided" next to "not provided", "already exist", and a run-on "Invalid Scheme Code.Scheme Code does not exist in system.". The length checks say "more than 10 characters" and "more than 15 characters" without saying how many the value has.

The catch at the bottom of ValidateRecord is a real hole in the log. Its comment says it writes a generic line without the row heading. Whatever went into the buffer is dropped, and the user sees "An Error occurred while processing Import." floating between other rows' blocks, with nothing to tie it to a row. FailedRecords still goes up, so the counts disagree with what the log lets the user find.

I want the identifying values in the heading rather than repeated in every message. A row can fail several checks at once, and the Amount, Price and Units lines come back as finished text from MFValidation.ValidationForAmountUnitinImportedFile. Those lines probably don't carry the row's client or folio, and I don't want to reshape them. Putting client id, scheme code and folio no once in the heading covers every line under it, including those three, at a single point. One private method that builds the heading from the clsImportHoldings field and TotalRecords can then serve all three places that write a row heading: the start of ValidateRecord, its catch, and the insert-failure branch. They stay identical instead of drifting again.

That method has to be safe in the catch path, because the catch may be reached precisely because something on clsImportHoldings is not as expected. So it must not call Trim on a possibly null property. A small static helper turns null or whitespace into "(blank)" and otherwise returns the trimmed value. It only uses the null-coalescing operator and Trim, which the file already uses, and it avoids string.IsNullOrWhiteSpace in case the project targets an older framework. It also guards against clsImportHoldings itself being null. A blank cell then reads as "(blank)" rather than an empty gap after a colon, which would look like a formatting fault.

I considered quoting the value inside each message instead, along the lines of "Client Id 'X' is invalid". That would leave the Amount, Price and Units lines and the insert-failure line without context, and it would repeat the same id several times in one block. With the heading carrying the identifiers, the messages only need values the heading does not show. Those are the character count for the two length checks, the flag as the user typed it, the existing flag, and the folio already on record.

The length messages use Trim().Length, which is exactly what the checks compare against 10 and 15, so the number shown is the number that failed. The invalid-flag message uses strReinvestFlag, which is upper-cased and trimmed before the test, so a cell holding " x" shows as 'X'. That is the value the rule actually rejected. The existing-flag message shows strExistingReinvestFlag untrimmed, because the comparison uses it untrimmed. Trimming it for display could produce a message claiming 'Y' differs from 'Y'. The folio mismatch shows clsImportHoldings.FolioNo.Trim() against strFolioNo.Trim(), matching the trimmed comparison just above it.

Take an example. Row 3 has client id "ABCDEFGHIJK" (11 characters), scheme "S1" and folio "F1". Today the block reads "====== FOR ROW : 3 ========" and then "- Client Id contains more than 10 characters.". With the change it reads "====== FOR ROW : 3 (Client Id : ABCDEFGHIJK, Scheme Code : S1, Folio No : F1) ========" and then "- Client Id has 11 characters. It can have at most 10.". As before, clidflag is false, so the folio lookup and the dividend lookup are skipped for that row. Only the text changes.

A second example is a row with a valid client and scheme, an empty folio cell and a reinvest flag of "q". Today it gets "- Folio No is not Provided." and "- Dividend Reinvestment Flag should be Y (Dividend Reinvestment), N (Dividend Payout), Z (Growth/Bonus).". Now the heading ends with "Folio No : (blank)", followed by "- Folio No is not provided." and "- Dividend Reinvestment Flag 'Q' is not valid. It should be Y (Dividend Reinvestment), N (Dividend Payout) or Z (Growth/Bonus).".

None of the control flow moves. Every flag assignment, comparison, database call and counter update stays where it is. ValidateRecord still returns false exactly when it does today, the catch still adds one to FailedRecords, and UploadImportHoldings returns the same 0 or 1. So a caller that only checks the result, like the existing test that passes "CAMS" and the "Holdings" sheet, gets what it gets today. The "OFFLINE" marker stays in capitals, since it probably matches a term users see elsewhere in the product. I reword only the grammar around it.

Two comments become false and need mending. The one above InsertTransactionDetails says the branch logs a generic message numbered by TotalRecords, and the one in the catch says the line goes out without the row heading. The comment above the ValidateRecord heading gains a note that the heading names the row's identifiers. The insert-failure text becomes "- The row passed validation but could not be saved.". That is accurate, because that branch is only reached after ValidateRecord returns true.

A test should import a small sheet and read the end-user log for that TimeStamp. It should check that a row with an 11-character client id gets the new heading with all three identifiers and the "has 11 characters" line. It should check that a row with flag "q" shows 'Q', and that a blank folio appears as "(blank)" in the heading. It should also check that TotalRecords, SucessRecords, FailedRecords and the return value match what the current code produces for the same sheet.

@@ -85,15 +85,16 @@
                                 continue;
                             }
                             // A return of 0 means success. Any other value counts as a failure and
-                            // logs a generic message for the row, numbered from 1 by TotalRecords.
+                            // logs a message under the same row heading ValidateRecord uses: numbered
+                            // from 1 by TotalRecords and naming the row's client, scheme and folio.
                             iReturn = clsImportHoldings.InsertTransactionDetails(strImportId, strRTAFormat, strFileTransactionType);
                             if (iReturn == 0) SucessRecords = (SucessRecords + 1);
                             else
                             {
                                 FailedRecords = (FailedRecords + 1);
                                 StringBuilder buffer = new StringBuilder();
-                                buffer.Append("\r\n====== FOR ROW : "  + TotalRecords  + " ========");
-                                buffer.Append("\r\n- An Error occurred while processing Import.");
+                                buffer.Append(RowHeading());
+                                buffer.Append("\r\n- The row passed validation but could not be saved.");
                                 LogWriter.WriteLogEndUser(TimeStamp,buffer.ToString());
                             }
                         }//End for "For Each" loop for TRANSACTIONS Entryset
@@ -253,6 +254,35 @@
         }//End ImportID
 
         /// <summary>
+        /// Builds the heading written above every problem reported for a row: the row number,
+        /// counted from 1 by TotalRecords, followed by the client id, scheme code and folio no as
+        /// read from the sheet, so the user can find the row without counting lines.
+        /// </summary>
+        private string RowHeading()
+        {
+            string strClientId = ShowValue(null);
+            string strSchemeCode = ShowValue(null);
+            string strFolioNo = ShowValue(null);
+            if (clsImportHoldings != null)
+            {
+                strClientId = ShowValue(clsImportHoldings.UserCode);
+                strSchemeCode = ShowValue(clsImportHoldings.SchemeCode);
+                strFolioNo = ShowValue(clsImportHoldings.FolioNo);
+            }
+            return "\r\n====== FOR ROW : " + TotalRecords + " (Client Id : " + strClientId
+                + ", Scheme Code : " + strSchemeCode + ", Folio No : " + strFolioNo + ") ========";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value for the end-user log, or (blank) when the cell is empty.
+        /// </summary>
+        private static string ShowValue(string strValue)
+        {
+            string strTrimmed = (strValue ?? "").Trim();
+            return strTrimmed.Length == 0 ? "(blank)" : strTrimmed;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes. Each failing check appends a line to one
         /// buffer, so a row can report several problems in a single log block. On failure the
         /// buffer is written and FailedRecords rises by one. Database lookups that fail are logged
@@ -264,8 +294,8 @@
             {
                 StringBuilder buffer = new StringBuilder();
                 // The caller has already incremented TotalRecords, so the first sheet row is
-                // labelled 1.
-                buffer.Append("\r\n====== FOR ROW : "  + TotalRecords  + " ========");
+                // labelled 1. The heading also names the row's client id, scheme code and folio.
+                buffer.Append(RowHeading());
                 bool ValidateFlag = true;
                 //Validate for ClientId
                 bool clidflag = true;
@@ -278,7 +308,8 @@
                 else if (clsImportHoldings.UserCode.Trim().Length > 10)
                 {
                     clidflag = false;
-                    buffer.Append("\r\n- Client Id contains more than 10 characters.");
+                    buffer.Append("\r\n- Client Id has " + clsImportHoldings.UserCode.Trim().Length
+                        + " characters. It can have at most 10.");
                     ValidateFlag = false;
                 }
                 else
@@ -288,7 +319,7 @@
                     if (!MFCommonFunctions.ClientIdIsValid(clsImportHoldings.UserCode, strAdminId))
                     {
                         clidflag = false;
-                        buffer.Append("\r\n- Client ID is either invalid or inactive");
+                        buffer.Append("\r\n- Client Id is either invalid or inactive.");
                         ValidateFlag = false;
                     }
                 }
@@ -297,13 +328,14 @@
                 if (string.IsNullOrEmpty(clsImportHoldings.SchemeCode.Trim()))
                 {
                     flagscheme = false;
-                    buffer.Append("\r\n- Scheme Code is not Provided.");
+                    buffer.Append("\r\n- Scheme Code is not provided.");
                     ValidateFlag = false;
                 }
                 else if (clsImportHoldings.SchemeCode.Trim().Length > 15)
                 {
                     flagscheme = false;
-                    buffer.Append("\r\n- Scheme Code contains more than 15 characters.");
+                    buffer.Append("\r\n- Scheme Code has " + clsImportHoldings.SchemeCode.Trim().Length
+                        + " characters. It can have at most 15.");
                     ValidateFlag = false;
                 }
                 else
@@ -311,7 +343,7 @@
                     if (!MFCommonFunctions.FindScheme(clsImportHoldings.SchemeCode.Trim()))
                     {
                         flagscheme = false;
-                        buffer.Append("\r\n- Invalid Scheme Code.Scheme Code does not exist in system.");
+                        buffer.Append("\r\n- Scheme Code does not exist in the system.");
                         ValidateFlag = false;
                     }
                 }
@@ -320,7 +352,7 @@
                 string strFolio = clsImportHoldings.FolioNo.Trim();
                 if (string.IsNullOrEmpty(strFolio))
                 {
-                    buffer.Append("\r\n- Folio No is not Provided.");
+                    buffer.Append("\r\n- Folio No is not provided.");
                     ValidateFlag = false;
                 }
                 else if (clidflag == true)
@@ -329,12 +361,12 @@
                     returnFolio = MFCommonFunctions.ValidateFolio(clsImportHoldings.UserCode, clsImportHoldings.FolioNo, clsImportHoldings.AMCCode);
                     if (returnFolio == -1)
                     {
-                        buffer.Append("\r\n- Folio No already exist in system.");
+                        buffer.Append("\r\n- Folio No already exists in the system.");
                         ValidateFlag = false;
                     }
                     if (returnFolio == -3)
                     {
-                        buffer.Append("\r\n- Folio No already exist as OFFLINE Folio.");
+                        buffer.Append("\r\n- Folio No already exists as an OFFLINE folio.");
                         ValidateFlag = false;
                     }
                 }
@@ -343,12 +375,13 @@
                 string strReinvestFlag = clsImportHoldings.ReinvestFlag.ToUpper().Trim();
                 if (string.IsNullOrEmpty(strReinvestFlag))
                 {
-                    buffer.Append("\r\n- Dividend Reinvestment Flag is not Provided.");
+                    buffer.Append("\r\n- Dividend Reinvestment Flag is not provided.");
                     ValidateFlag = false;
                 }
                 else if (strReinvestFlag != "Y" && strReinvestFlag != "Z" && strReinvestFlag != "N")
                 {
-                    buffer.Append("\r\n- Dividend Reinvestment Flag should be Y (Dividend Reinvestment), N (Dividend Payout), Z (Growth/Bonus).");
+                    buffer.Append("\r\n- Dividend Reinvestment Flag '" + strReinvestFlag
+                        + "' is not valid. It should be Y (Dividend Reinvestment), N (Dividend Payout) or Z (Growth/Bonus).");
                     ValidateFlag = false;
                 }
 
@@ -393,7 +426,9 @@
                                 {
                                     if (strReinvestFlag != strExistingReinvestFlag)
                                     {
-                                        buffer.Append("\r\n- Dividend Reinvestment Flag should be same as existing Holding scheme Dividend Reinvestment Flag.");
+                                        buffer.Append("\r\n- Dividend Reinvestment Flag '" + strReinvestFlag
+                                            + "' does not match the flag '" + strExistingReinvestFlag
+                                            + "' of the existing holding in this scheme.");
                                         ValidateFlag = false;
                                     }
                                 }
@@ -493,7 +528,8 @@
                     {
                         if (strFolioNo.Trim() != clsImportHoldings.FolioNo.Trim())
                         {
-                            buffer.Append("\r\n- Folio No is not matched with existing Folio No.");
+                            buffer.Append("\r\n- Folio No '" + clsImportHoldings.FolioNo.Trim()
+                                + "' does not match the existing Folio No '" + strFolioNo.Trim() + "'.");
                             ValidateFlag = false;
                         }
                     }
@@ -509,10 +545,11 @@
             }
             catch (Exception err)
             {
-                // An exception counts the row as failed once and writes a generic line without the
-                // row heading.
+                // An exception counts the row as failed once and writes the row heading with a
+                // generic line, so the user can still tell which row was dropped.
                 FailedRecords = (FailedRecords + 1);
-                LogWriter.WriteLogEndUser(TimeStamp,"An Error occurred while processing Import.");
+                LogWriter.WriteLogEndUser(TimeStamp,RowHeading()
+                    + "\r\n- An error occurred while validating this row, so it was not imported.");
                 LogWriter.WriteLog("ImportHoldingsExcelParser.cs", "ValidateRecord", err.Message, "MF");
                 return false;
             }
